When a key sits in a combined keyboard mode that has no exact actual key of its own, the key can only fall back to an actual key defined for one single mode, or to the default. An actual key defined for part of the combination, such as "Shift+Alt" while "Shift+Alt+Ctrl" is active, is never used. This makes layered modes hard to design. The key should instead use the most specific defined actual key whose modes are all active. Today's single-mode order must still settle ties. Editors also need a way to ask which actual key a given mode would show.

Today the resolution of an actual key for a mode happens in GetActualKey. It first tries an exact dictionary lookup. If that misses, it splits the mode's string on '+' and looks up each part on its own, in written order, as a single-mode VKeyboardMode. The first part that has an entry wins, and when none does, the default is returned. Combined entries in _actuals are therefore reachable only through an exact match. A key that has an actual key for "Shift+Alt" shows it when exactly "Shift+Alt" is active. Once "Ctrl" is added on top, that entry is never considered, even though it is the closest description of what the user designed.

Here is an example of today's behaviour. The key has entries for Empty (the default), "Shift+Alt" and "Alt", and the active mode is "Shift+Alt+Ctrl". The exact lookup misses. "Shift" alone has no entry, "Alt" alone has one, so the "Alt" actual key is returned, and the more specific "Shift+Alt" one is silently ignored. With only the default and "Shift+Alt", the same active mode gives the default, which loses all the Shift+Alt labels and commands.

I want the fallback to become "the most specific entry whose modes are all active". An entry is a candidate when every one of its '+' parts appears among the parts of the requested mode. It is a subset match, and entries with a part that is not active are excluded, so a "Shift+Ctrl" entry never leaks into plain "Shift". Among candidates, the one with more parts wins. For the same number of parts, the one whose parts come earlier in the requested mode's written order wins.

The tie rule deserves care, because the old behaviour has to keep working. I compute, for each candidate, the positions of its parts in the requested mode, sorted ascending, and compare these arrays element by element, so the first lower position wins. For single-part candidates this reduces to "the part written first wins". That is exactly what the old loop over m.ToString().Split('+') did. Take active "Shift+Alt" with entries "Shift" and "Alt" only. The ranks are [0] and [1], so "Shift" wins as before, and with only "Alt" present, "Alt" wins as before. Every configuration that only ever had single-mode entries resolves identically. The behaviour changes only where a combined entry now beats a single one or beats the default.

Under the new rules, the first example gives a different result. With active "Shift+Alt+Ctrl", the "Shift+Alt" entry has ranks [0,1] and the "Alt" entry has [1]. Two parts beat one, so "Shift+Alt" is returned. With only the default and "Shift+Alt", the same active mode now gives the "Shift+Alt" actual key instead of the default. Suppose two combined entries of equal size compete, say "Shift+Alt" ([0,1]) and "Shift+Ctrl" ([0,2]). The second positions decide, and "Shift+Alt" wins because "Alt" is written before "Ctrl" in the active mode.

Sorting the ranks makes the comparison independent of how a candidate's own string happens to be ordered. I also compare parts as strings through ToString and Split rather than trying to build VKeyboardMode values for sub-combinations. This is the representation the file already relies on in GetActualKey, FindOrCreate and Import. Generating every subset of the active mode and looking each one up would also work. But it grows exponentially with the number of active modes, and it would depend on VKeyboardMode normalising the order of the parts it is built from. I can only assume that normalisation. Scanning _actuals is linear in the number of entries on one key, which is tiny.

The scan skips the default by value, the same test OnRenameMode and OnRemoveMode use, and the default remains the starting best. An exact hit still short-circuits before any scan, so an empty active mode still finds the default through its Empty entry. The result does not depend on the dictionary's enumeration order, because IsBetterMatch is strict. Two different entries can only tie completely if they have the same set of parts. That can happen only if VKeyboardMode treats "Shift+Alt" and "Alt+Shift" as different keys, which is probably not the case. Even then the rule would just keep the first one seen.

The comparison is split into two small static helpers. GetPartRanks returns null for a non-candidate, and IsBetterMatch treats a null best as "anything beats it". This keeps GetActualKey readable. Both helpers only touch arrays and strings, using Array.IndexOf and Array.Sort from the standard library, so no new import is needed.

Editors need the same answer for a mode that is not active. A tree view that lists a key's actual keys, or a visual editor previewing a mode, should show what the user will really see, without switching the keyboard. For that I expose a public Resolve(VKeyboardMode) that calls GetActualKey. It never returns null, unlike the indexer and Find, which stay exact lookups returning null for a missing mode, as their comments say. Find keeps its meaning, so existing callers of Find and this[m] get the same results.

Everything that reads Current changes only in the cases described above: ToString, DisplayLabel, Push, Release and Pressed. Their commands and labels now come from the most specific matching actual key. A detached key, or one whose zone has no keyboard, still gets the default without any resolution, since that guard in Current is untouched. Plugins that call Push, Pressed or Release(true), or read DisplayLabel, keep compiling and simply see the better-matched actual key in combined modes.

Some comments become false or incomplete and must be fixed. The summary of GetActualKey describes the single-part fallback and gets rewritten with the new rule and examples. The Current documentation should say that combined modes fall back to the best-covering entry. The file header also says what Current resolves and should mention the fallback and the new public entry point.

Nothing about storage changes. Write, Read and Import still see the same _actuals dictionary. The renaming and removal of modes still rebuild it the same way, and resolution is computed on each call, so no cached state has to be invalidated when entries are added, renamed or removed.

A test should pin down several things. Single-mode entries resolve in written order exactly as before. A combined subset entry beats a single-mode entry and beats the default. An entry containing an inactive mode is never chosen. Equal-sized combined candidates are decided by the written order of the active mode. An exact match always wins over any partial one. Resolve on a detached key applies the same rule, and Find on the same mode still returns null when there is no exact entry.

@@ -1,7 +1,9 @@
 /*
  * Models one virtual key that holds one actual key per keyboard mode, with the default actual key
  * stored under the Empty mode. Current resolves which actual key applies to the keyboard's active
- * mode. Push, Release and Pressed raise the key's own events and then forward them to its zone,
+ * mode, falling back for a combined mode to the entry that covers the most of its parts, and
+ * Resolve applies the same rule to any mode. Push, Release and Pressed raise the key's own events
+ * and then forward them to its zone,
  * carrying the commands of that actual key and a repeat counter. Mode renames and removals rebuild
  * the mode dictionary, and Write/Read/Import move the key and its plugin data to and from XML.
  * Most members need the key to have a zone, set through SetIndex, before they are used.
@@ -92,22 +94,69 @@
 
         /// <summary>
         /// Resolves the actual key for a mode, possibly a combined one. An exact entry wins.
-        /// Otherwise each '+' part is tried alone in written order, and the first part that has an
-        /// entry is used. For example, "Shift+Alt" with no exact entry falls back to the "Shift"
-        /// entry, or to the "Alt" entry if "Shift" has none, and finally to the default.
+        /// Otherwise every entry whose '+' parts all belong to the requested mode is a candidate,
+        /// and the candidate with the most parts is used. Among candidates with as many parts, the
+        /// one whose parts come first in the written order of the requested mode wins. When there
+        /// is no candidate, the default is used. For example, "Shift+Alt+Ctrl" with no exact entry
+        /// uses a "Shift+Alt" entry before a "Shift" or an "Alt" entry, never a "Shift+Meta" entry,
+        /// and "Shift+Alt" with only single entries falls back to "Shift", then to "Alt".
         /// </summary>
         VActualKey GetActualKey( VKeyboardMode m )
         {
             VActualKey ak;
-            if( !_actuals.TryGetValue( m, out ak ) )
-            {
-                foreach( string mode in m.ToString().Split( '+' ) )
-                {
-                    if( _actuals.TryGetValue( new VKeyboardMode( mode ), out ak ) ) return ak;
-                }
-                ak = _default;
-            }
-            return ak;
+            if( _actuals.TryGetValue( m, out ak ) ) return ak;
+
+            string[] wanted = m.ToString().Split( '+' );
+            VActualKey best = _default;
+            int[] bestRanks = null;
+            foreach( KeyValuePair<VKeyboardMode, VActualKey> kv in _actuals )
+            {
+                // The default is the fallback, not a candidate.
+                if( kv.Value == _default ) continue;
+                int[] ranks = GetPartRanks( kv.Key, wanted );
+                if( ranks != null && IsBetterMatch( ranks, bestRanks ) )
+                {
+                    best = kv.Value;
+                    bestRanks = ranks;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the positions in <paramref name="wanted"/> of the parts of
+        /// <paramref name="candidate"/>, sorted in ascending order, or null when one of its parts
+        /// is not in <paramref name="wanted"/>. Sorting makes the result independent of the order
+        /// in which the candidate's parts are written.
+        /// </summary>
+        static int[] GetPartRanks( VKeyboardMode candidate, string[] wanted )
+        {
+            string[] parts = candidate.ToString().Split( '+' );
+            int[] ranks = new int[parts.Length];
+            for( int i = 0; i < parts.Length; ++i )
+            {
+                int pos = Array.IndexOf( wanted, parts[i] );
+                if( pos < 0 ) return null;
+                ranks[i] = pos;
+            }
+            Array.Sort( ranks );
+            return ranks;
+        }
+
+        /// <summary>
+        /// Anything beats no candidate. A candidate with more parts is better. With as many parts,
+        /// the sorted positions are compared one by one and the first lower position wins, so for
+        /// single parts the part written first in the requested mode wins.
+        /// </summary>
+        static bool IsBetterMatch( int[] ranks, int[] bestRanks )
+        {
+            if( bestRanks == null ) return true;
+            if( ranks.Length != bestRanks.Length ) return ranks.Length > bestRanks.Length;
+            for( int i = 0; i < ranks.Length; ++i )
+            {
+                if( ranks[i] != bestRanks[i] ) return ranks[i] < bestRanks[i];
+            }
+            return false;
         }
 
         /// <summary>
@@ -268,6 +317,8 @@
 
         /// <summary>
         /// 获取此虚拟键与激活模式相关联的实际键.
+        /// A combined mode without an exact entry uses the entry that covers the most of its parts,
+        /// as <see cref="Resolve"/> does.
         /// 如果没有关联的实际键, 则会获取缺省实际键 <see cref="Default"/>。
         /// </summary>
         public VActualKey Current
@@ -359,6 +410,19 @@
         public VActualKey Find( VKeyboardMode m )
         {
             return this[m];
+        }
+
+        /// <summary>
+        /// Gets the actual key that this key shows when the given mode is active, with the same
+        /// fallback as <see cref="Current"/>: the exact entry, otherwise the entry whose parts are
+        /// all in the mode and cover the most of it, otherwise <see cref="Default"/>.
+        /// Unlike <see cref="Find"/>, this never returns <c>null</c>.
+        /// </summary>
+        /// <param name="m">The mode to resolve, usually a combined one.</param>
+        /// <returns>The actual key that applies to <paramref name="m"/>.</returns>
+        public VActualKey Resolve( VKeyboardMode m )
+        {
+            return GetActualKey( m );
         }
 
         /// <summary>
